A batch query by protocol asks the service exactly once. If the batch is still being processed, the caller gets that notice back as an ordinary error message and has to build its own waiting loop by picking codes out of a joined text. Callers should be able to ask the lot query to wait: repeat a limited number of times, at an interval they choose, while the reply holds only message codes they name as "still processing". Any other reply ends the wait, and when the repeats run out the last reply comes back. Settings that cannot work are refused. Without this request, nothing changes.

ConsultaLote makes one call to ConsultaWebService and hands back whatever ObterRetornoConsultaLoteRps reads from the reply. That suits a batch that has already been processed. A batch is identified here by a protocol number, though, which means it was submitted earlier and is worked on by the service in its own time. A query sent too soon gets a message instead of notes, and the present code treats that message as the final answer.

The caller can notice this only through MensagemRetorno. The code is appended to that string first and the message text follows it after a space, with every further message joined on behind. To decide whether to ask again, a caller has to search that text for a code, and a short code could also turn up inside a sentence. The one place where the code stands on its own, as the value of the Codigo element, is inside the parsing loop, so that is where the decision should get its data.

The first question is how to recognise a batch that is still in progress. I do not want to write a code from memory into the class, because nothing in these lines says which code the service uses, and a wrong guess would either never repeat or repeat on a real rejection. So the caller names the codes. That costs one more argument, but it keeps the class honest about what it knows and lets the list follow the service's documentation.

The wait therefore gets a public method of its own, SetarEsperaProcessamento, taking the number of extra queries, the interval in seconds and the codes. Seconds match the unit already documented for TimeOut. I considered adding parameters to the full constructor, but the factory creates this class through that constructor, with tipoOperacao as its first argument, and the wait is an option most queries do not need. A separate method leaves that call as it is.

Widening SetarConfiguracao is the other obvious route. It is public and probably belongs to the interface the class implements, so a changed signature could reach other implementations. I leave its parameters alone and only extend its summary to say that the wait settings survive a call to it. That matters when one instance is reused for several protocols: the number of repeats, the interval and the codes stay until they are set again.

In ConsultaLote the first query and parse stay as they are, except that the result goes into a local variable. A for loop then runs while fewer than NovasTentativas repeats have been made and LoteEmProcessamento is true. Each pass sleeps, queries and parses again. With the default of zero the loop condition fails immediately, so an instance that never asks for the wait sends one query and returns its result, as today.

LoteEmProcessamento is deliberately strict. It needs at least one code in the last reply, and every code must be among those the caller named. If a pending notice arrives together with a genuine rejection, waiting cannot cure the rejection, so the reply goes back straight away. A reply with no message codes, such as one that carries notes, also ends the wait. An "any code matches" rule would delay real errors for no benefit.

The codes of the last reply are held in CodigosRetorno, which ObterRetornoConsultaLoteRps empties before it parses. Without that reset, the code from the first reply would still be in the list when the second reply brought notes, and the loop would go on asking about a finished batch. The text added to MensagemRetorno still uses the untrimmed value, so its content does not change; only the copy kept for comparison is trimmed.

Take a caller that sets three repeats, ten seconds and the code P1, which is a made-up code for the example. The first reply holds P1 with the text "Lote em processamento", and the second holds two notes. Under the present lines, ConsultaLote returns after the first reply with a MensagemRetorno that begins "P1 Lote em processamento", and no second query is sent. Under the new lines it sees that P1 is the only code, sleeps ten seconds, queries again, finds no codes and returns the result with the two notes.

Now let the same caller get P1 and a second code, R7, in the first reply. Today the result carries both messages in one string, and with the new lines it is the same string, returned after the same single query, because R7 is not a named code. If instead every reply holds only P1, the service is asked four times, with thirty seconds of sleep in total, and the fourth reply is returned. Its message tells the caller that the batch is still pending, so I see no need for a separate exception.

Failures are not repeated. An exception from the query or the parse, on any attempt, leaves the loop and lands in the existing catch in ConsultaLote. A timeout or a certificate problem is a different matter from a batch in progress, and repeating it silently would hide the cause. Each repeat is also a full new call to ConsultaWebService with the same header string, so it probably signs the message again. That is acceptable at intervals of seconds, but it is worth checking with certificates that ask for a PIN.

The settings are checked when they are given, not in the middle of a wait. A negative number of repeats is refused. The interval must lie between zero and int.MaxValue / 1000, because it is multiplied by 1000 for Thread.Sleep and a larger value would overflow. Asking for repeats without a single usable code is refused as well, since that wait could never start. All checks run before anything is assigned, so a rejected call leaves the earlier settings in place. Zero repeats with no codes is valid and turns the wait off.

The sleep blocks the calling thread, which fits a method that is already synchronous. Someone calling it from a user interface or a web request should choose small numbers, and the summary of the new method says that it blocks. Callers that receive the object from the factory probably hold it as the interface, so they will need the concrete type to switch the wait on. Extending the interface would touch other classes and can be decided separately.

Tests would need a stand-in for the service, probably a local endpoint given through the URL setting, that answers with a prepared sequence. They should pin down one query by default, a pending reply followed by notes, a pending code mixed with another code, and repeats running out with the last reply returned. One case should give the code in different case and with surrounding spaces, because the comparison ignores both. The refused settings need no service at all and can be checked directly.

@@ -5,8 +5,10 @@
  * the homologation or production client, optionally through a proxy, and stores the reply in
  * XmlRetornoConsulta. ObterRetornoConsultaLoteRps then returns either the service's error messages
  * or each CompNfse as an XML string. SetarConfiguracao sets neither TipoOperacao nor ConfigProxy,
- * so both come only from the full constructor.
+ * so both come only from the full constructor. SetarEsperaProcessamento makes ConsultaLote repeat
+ * the query while the reply holds only codes that mean the batch is still being processed.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Xml.Linq;
@@ -34,6 +36,23 @@
         /// </summary>
         private int TimeOut { get; set; }
         private TipoOperacao TipoOperacao { get; set; }
+        /// <summary>
+        /// How many times ConsultaLote may repeat the query after the first one. Zero, the default,
+        /// means a single query.
+        /// </summary>
+        private int NovasTentativas { get; set; }
+        /// <summary>
+        /// Seconds to wait before each repeated query.
+        /// </summary>
+        private int IntervaloTentativas { get; set; }
+        /// <summary>
+        /// Message codes that mean the batch is still being processed, compared ignoring case.
+        /// </summary>
+        private HashSet<string> CodigosEmProcessamento { get; set; } = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Message codes found in the last reply, without surrounding spaces.
+        /// </summary>
+        private List<string> CodigosRetorno { get; set; } = new List<string>();
 
         public ConsultaLoteRpsGinfes()
         {
@@ -135,7 +154,19 @@
             try
             {
                 ConsultaWebService(xmlCabecalho);
-                return ObterRetornoConsultaLoteRps();
+                var retorno = ObterRetornoConsultaLoteRps();
+
+                // Only a batch still being processed is queried again. Exceptions are not
+                // retried, and when the attempts run out the last reply is returned.
+                for (int tentativa = 0; tentativa < NovasTentativas && LoteEmProcessamento(); tentativa++)
+                {
+                    System.Threading.Thread.Sleep(IntervaloTentativas * 1000);
+
+                    ConsultaWebService(xmlCabecalho);
+                    retorno = ObterRetornoConsultaLoteRps();
+                }
+
+                return retorno;
             }
             catch (System.Exception ex)
             {
@@ -192,6 +223,9 @@
         /// </summary>
         private RetornoConsultaLoteRpsDto ObterRetornoConsultaLoteRps()
         {
+            // Codes of an earlier reply must not count for this one.
+            CodigosRetorno.Clear();
+
             var retornoEnvio = new RetornoConsultaLoteRpsDto();
             // Protocolo is copied before parsing, so the DTO carries it even when the reply holds
             // only errors.
@@ -215,7 +249,10 @@
                             // Each message must have Codigo and Mensagem; Correcao is optional. They are
                             // appended as "Codigo Mensagem Correcao ", so two messages give "A B C
                             // A2 B2 C2 ".
-                            retornoEnvio.MensagemRetorno += string.Format("{0}", mensagemRetorno.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
+                            var codigo = mensagemRetorno.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd")).Value;
+                            CodigosRetorno.Add(codigo.Trim());
+
+                            retornoEnvio.MensagemRetorno += string.Format("{0}", codigo);
                             retornoEnvio.MensagemRetorno += string.Format(" {0}", mensagemRetorno.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
                             // A missing Correcao yields null, which string.Format writes as empty
                             // text, so "A" and "B" alone give "A B  ".
@@ -242,8 +279,55 @@
 
 
         /// <summary>
+        /// True when the last reply has at least one message and every message code is one of
+        /// CodigosEmProcessamento. Any other code is a final answer.
+        /// </summary>
+        private bool LoteEmProcessamento()
+        {
+            return CodigosRetorno.Count > 0
+                && CodigosRetorno.TrueForAll(codigo => CodigosEmProcessamento.Contains(codigo));
+        }
+
+        /// <summary>
+        /// Makes ConsultaLote repeat the query, up to novasTentativas more times, while the reply
+        /// holds only the given message codes. ConsultaLote blocks the calling thread for
+        /// intervaloSegundos before each repetition. Zero in novasTentativas turns the waiting off.
+        /// </summary>
+        public void SetarEsperaProcessamento(int novasTentativas, int intervaloSegundos, params string[] codigosEmProcessamento)
+        {
+            if (novasTentativas < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(novasTentativas),
+                    "O número de novas tentativas não pode ser negativo.");
+
+            // The interval is multiplied by 1000 for Thread.Sleep and must still fit in an int.
+            if (intervaloSegundos < 0 || intervaloSegundos > int.MaxValue / 1000)
+                throw new System.ArgumentOutOfRangeException(nameof(intervaloSegundos),
+                    "O intervalo entre as tentativas é inválido.");
+
+            var codigos = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            if (codigosEmProcessamento != null)
+            {
+                foreach (var codigo in codigosEmProcessamento)
+                {
+                    if (!string.IsNullOrWhiteSpace(codigo))
+                        codigos.Add(codigo.Trim());
+                }
+            }
+
+            if (novasTentativas > 0 && codigos.Count == 0)
+                throw new System.ArgumentException(
+                    "Informe ao menos um código que indique lote em processamento.", nameof(codigosEmProcessamento));
+
+            NovasTentativas = novasTentativas;
+            IntervaloTentativas = intervaloSegundos;
+            CodigosEmProcessamento = codigos;
+        }
+
+        /// <summary>
         /// Does not change TipoOperacao or ConfigProxy, so an instance made with the parameterless
-        /// constructor runs with no proxy and the enum's default operation type.
+        /// constructor runs with no proxy and the enum's default operation type. The waiting set by
+        /// SetarEsperaProcessamento is kept as well.
         /// </summary>
         public void SetarConfiguracao(string cnpjPrestador, string inscricaoMunicipalPrestador, string numeroProtocolo, string urlWebService, X509Certificate2 certificado, int timeout)
         {
